The two engine parameter lists of CpcaStructMediumLibrary3 can only grow. A caller holding a filled structure cannot correct one value or supply a fresh set of values: Add appends at the end, and the Get methods return copies. Because entries are read by position, this forces callers to build a whole new structure for one change.

Let callers overwrite the value at an existing position and replace all values of either list from plain shorts. A position outside the list must be refused, leaving the list untouched. Existing members keep working as today. Document what happens to list references obtained earlier.

The structure carries two lists of CpcaShort, and the header comment sums up what each offers: Add, At, Count, and a Get method that copies the list out. Three of those read and one appends. Nothing there changes an entry that already exists, and nothing swaps the contents for another set. The property that exposes the stored list has only a get accessor, so assigning a new list from outside is not possible either.

This matters because position carries meaning in these lists. I know that the media catalog takes one of its settings from index 8 of the first list and copies the second list entry by entry with the index as the parameter number. A value that lands at the wrong index is therefore a wrong setting, not just an untidy list. Appending a corrected value does not correct anything, since readers keep looking at the old index.

A small example shows the gap. Take a first list holding 10, 20, 30, where the middle value should become -4. Today the nearest call is EngineParameters1ListAdd(-4), which gives 10, 20, 30, -4 with a count of 4, and EngineParameters1ListAt(1) still returns 20. Calling GetEngineParameters1List and changing the result does not help, because that result is a copy. With the new call EngineParameters1ListSetAt(1, -4), the list becomes 10, -4, 30, the count stays at 3, and EngineParameters1ListAt(1) returns -4.

The second need is replacing everything. If the same list of 10, 20, 30 should hold just 5 and 6, appending gives five entries with the stale ones in front. SetEngineParameters1List with 5 and 6 leaves exactly those two, in that order, with a count of 2. An empty sequence is a legitimate argument and leaves an empty list, which also covers the wish to clear a list without a separate method for it.

I want both operations on both lists. The two lists are handled as a matched pair, and supporting only the first would leave callers guessing why the second is different. The names follow what is already there: ListSetAt sits beside ListAt, and SetEngineParameters1List is the counterpart of GetEngineParameters1List. Values come in as plain short, the same type that ListAt returns, so callers do not wrap anything themselves.

The obvious way to overwrite one entry would be to assign through the list's own indexer, or to assign to the Value of the CpcaShort already stored. The code around here only reads through both of those, so whether either is writable still has to be checked in the protocol library. I would rather not rest the feature on that. Likewise I would not assume that the list type has a way to empty itself.

What I can rely on is the construction the class already uses for these members: a CpcaList16 created with typeof(CpcaShort) and filled through Add. So I build a complete new list and store it under the member's name through the base indexer. The element type and the list type stay what the structure expects, so the written form should probably be the same as for a list filled by repeated Add calls with the same values. One thing to confirm is that the base indexer accepts a list for these two names as readily as it returns one; I expect it to, since members are reached by name through it.

Building first and storing last has a useful side effect. The sequence passed in may be lazy and may even read from the list that is being replaced, for instance a projection over the current entries. Since the old list stays in place until the new one is complete, such a sequence reads consistent values. If reading it throws halfway, the assignment is never reached and the structure keeps its old contents. A null sequence fails in the same place, in the foreach, so it also leaves the list alone; I do not add a special check for it.

For the single overwrite I check the index explicitly before copying anything. Without the check, the copying loop would simply never meet an index of -1 or one equal to the count, and the call would quietly store an identical list and appear to have worked. That is the worst outcome for a setting read by position. Throwing ArgumentOutOfRangeException makes the mistake plain. For the three-entry example, indices 0, 1 and 2 are accepted while -1 and 3 are refused, and on an empty list even 0 is refused. I deliberately do not let an index equal to the count act as an append, since ListAdd already does that.

The cost of replacing the list object is that references to the old one go stale. The EngineParameters1List property hands out the stored list itself, and its comment says that adding through it changes the structure directly. That remains true of the list obtained at that moment, but after an overwrite or a full replacement an earlier reference points to a list the structure no longer holds. Adding through it would then have no effect on the structure. This cannot affect code that never calls the new methods, but it would surprise someone mixing the two styles, so the comment on the property has to say it.

The work is the same for both lists, so it belongs in two private static helpers rather than in four copies. One turns a sequence of shorts into a filled CpcaList16. The other checks the index, copies the values with one of them substituted, and hands the result to the first. The public methods then differ only in which member name they store under, which makes it easy to see that the first list's methods never touch the second. Copying the whole list for one value is linear in its length, which I accept: these are probably short parameter lists, and the edit is not something done in a tight loop.

The existing members stay as they are. Callers that fill a new structure with ListAdd and read it with ListAt and the count go through the same code as before. No new using directive is needed, because IEnumerable and List come from the generic collections namespace the class already uses, and I write the exception type with its System qualifier. The header comment does need attention, since its account of what each list offers would otherwise be incomplete.

I do not add any limit on the number of values. The list type probably has its own limit, and whatever applies when callers add entries one by one applies equally here because the new list is filled through the same Add. Inventing a number in this class would risk contradicting the library.

Tests should pin down the overwrite first: 10, 20, 30 with index 1 set to -4 gives 10, -4, 30, with the count unchanged, and the same for the first and last index. Then the refusals at -1 and at the count, each followed by a check that all values are still as they were. For full replacement, a longer, a shorter and an empty sequence are worth covering, as is one that reads lazily from the list being replaced. Every case should run against both lists and assert that the other one is unaffected. A last test can take the list property before a replacement, add to it afterwards, and confirm that the structure's count does not move, so the documented behaviour is deliberate. Serializing a structure after a replacement and comparing it with one built by Add would settle the remaining question about the base indexer.

@@ -1,7 +1,8 @@
 /*
  * Defines a four-member structure: a CpcaStructMediumLibraryID, a CpcaString16CodeSet brand name,
  * and two CpcaList16 lists of CpcaShort. Members are reached by name through the base indexer, and
- * each list has Add, At, Count and a Get method that copies it out.
+ * each list has Add, At, Count and a Get method that copies it out. SetAt overwrites one existing
+ * entry and a Set method replaces all entries; both store a newly built list in the structure.
  */
 namespace CpcaWrapper
 {
@@ -66,6 +67,20 @@
 			return ( (CpcaShort)this.EngineParameters1List[ i_index ] ).Value;
 		}
 
+		/// <summary>
+		/// Overwrites the entry at i_index and keeps all other entries and the count.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// i_index is not the position of an existing entry. The list is left unchanged.
+		/// </exception>
+		public void EngineParameters1ListSetAt( int i_index, short i_engineParameters1 )
+		{
+			// For example, on a list of 10, 20, 30, EngineParameters1ListSetAt(1, -4) gives
+			// 10, -4, 30.
+			base[ ENGINEPARAMETERS1 ] =
+				ReplaceEngineParameter( this.EngineParameters1List, i_index, i_engineParameters1 );
+		}
+
 		public IList< CpcaShort > GetEngineParameters1List()
 		{
 			// Builds new CpcaShort objects from the values, so editing the returned list or its
@@ -82,11 +97,22 @@
 		{
 			// Returns the stored list itself, so adding through it bypasses
 			// EngineParameters1ListAdd and changes this structure directly.
+			// EngineParameters1ListSetAt and SetEngineParameters1List store a new list, so a
+			// reference taken before either call no longer belongs to this structure.
 			get { return (CpcaValiableLengthList)base[ ENGINEPARAMETERS1 ]; }
 		}
 		public int EngineParameters1ListCount
 		{
 			get { return this.EngineParameters1List.Count; }
+		}
+
+		/// <summary>
+		/// Replaces all entries with i_values, in the order given. An empty sequence leaves an
+		/// empty list.
+		/// </summary>
+		public void SetEngineParameters1List( IEnumerable< short > i_values )
+		{
+			base[ ENGINEPARAMETERS1 ] = CreateEngineParameterList( i_values );
 		}
 
 		public void EngineParameters2ListAdd( short i_engineParameters2 )
@@ -101,6 +127,13 @@
 			return ( (CpcaShort)this.EngineParameters2List[ i_index ] ).Value;
 		}
 
+		public void EngineParameters2ListSetAt( int i_index, short i_engineParameters2 )
+		{
+			// Same rules as EngineParameters1ListSetAt, applied to the ENGINEPARAMETERS2 member.
+			base[ ENGINEPARAMETERS2 ] =
+				ReplaceEngineParameter( this.EngineParameters2List, i_index, i_engineParameters2 );
+		}
+
 		public IList< CpcaShort > GetEngineParameters2List()
 		{
 			List< CpcaShort > value = new List< CpcaShort >();
@@ -118,6 +151,12 @@
 		public int EngineParameters2ListCount
 		{
 			get { return this.EngineParameters2List.Count; }
+		}
+
+		public void SetEngineParameters2List( IEnumerable< short > i_values )
+		{
+			// Same rules as SetEngineParameters1List, applied to the ENGINEPARAMETERS2 member.
+			base[ ENGINEPARAMETERS2 ] = CreateEngineParameterList( i_values );
 		}
 
 		public const string MEDIUM = "Medium";
@@ -140,6 +179,42 @@
 										ENGINEPARAMETERS1,
 										ENGINEPARAMETERS2,
 										};
+
+		/// <summary>
+		/// Builds a complete list of CpcaShort from plain values. Callers store the result only
+		/// after this returns, so i_values may read from the list that is being replaced, and a
+		/// failure while reading it leaves the structure as it was.
+		/// </summary>
+		private static CpcaList16 CreateEngineParameterList( IEnumerable< short > i_values )
+		{
+			CpcaList16 list = new CpcaList16( typeof(CpcaShort) );
+			foreach ( short value in i_values )
+			{
+				list.Add( new CpcaShort( value ) );
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Builds a copy of i_list in which the entry at i_index is i_value. i_list itself is not
+		/// changed.
+		/// </summary>
+		private static CpcaList16 ReplaceEngineParameter( CpcaValiableLengthList i_list, int i_index, short i_value )
+		{
+			// Without this check a wrong index would match no entry below and go unnoticed.
+			if ( i_index < 0 || i_index >= i_list.Count )
+			{
+				throw new System.ArgumentOutOfRangeException( "i_index" );
+			}
+
+			List< short > values = new List< short >();
+			for ( int index = 0; index < i_list.Count; index++ )
+			{
+				values.Add( index == i_index ? i_value : ( (CpcaShort)i_list[ index ] ).Value );
+			}
+			return CreateEngineParameterList( values );
+		}
+
 		// オブジェクトリスト
 		protected override IList<CpcaObject> Objects
 		{
